The more-apps button on the title screen appears with a slide-in, but leaving the title makes it vanish abruptly. Anything it was animating keeps going: the slide-in tween and the icon wiggle run on after the object is switched off. Returning to the title without passing through Intro or Playing also starts a second wiggle loop beside the first. The button should slide back up out of view when the game moves to Intro or Playing, and only then disappear. Every return to the title should start one clean animation, with the icon back at rest.

Right now `OnGameStateChanged` has only two responses. On `GameState.GameTitle` it activates the object and starts `StartAnimatingIcon`. On `Intro` or `Playing` it calls `gameObject.SetActive(false)`. Every other state lands in `default` and does nothing. `StartAnimatingIcon` waits for the ad bundle, puts the group at y 480, and tweens it to 0 with `DOAnchorPos`. It then starts `AnimateIcon`, which waits, fires eleven rotate and scale tweens on `iconTransform`, and starts a fresh copy of itself with the 5 second wait.

The exit is the weak part. Deactivating the object stops its coroutines, but DOTween tweens are not tied to the object's active state, and nothing here kills them. Suppose the player leaves the title while the slide-in is still inside its 1.5 s delay. The tween keeps running and moves the group to 0 on an inactive object. If the player comes back quickly, the group is snapped to 480 and a second `DOAnchorPos` is queued while the first may still be going, so the two fight over the same property. The same happens to the icon. A wiggle interrupted at 0.4 s finishes on its own while hidden, and nothing resets rotation or scale when the button comes back.

The second gap is re-entry without deactivation. The `default` branch probably covers states such as a game-over screen, and those leave the object active. Going from such a state back to `GameTitle` starts a new `StartAnimatingIcon`. The old `AnimateIcon` chain is still alive, so there are now two loops. One fires 5 s after its last wiggle and the new one fires 3 s after the slide-in. The wiggles then overlap or come twice as often, and nothing ever brings that back to one loop except leaving to Intro or Playing.

Third, the abrupt hide does not match the entrance. The button slides in from y 480 with `Ease.OutQuint`, then simply disappears when the game starts. It should leave the way it came.

My plan is to give the button an explicit show/hide lifecycle. I will keep `Coroutine` handles for the show routine and for the icon loop. A `ShowButton` step activates the object, stops both handles, kills tweens on `moreAppsButtonGroup` and `iconTransform`, resets the icon to zero rotation and unit scale, and then starts `StartAnimatingIcon`. A `HideButton` step does the same cleanup and tweens the group back to the hidden y with `Ease.InQuint` over 0.3 s. The object is deactivated in the tween's `OnComplete`. `OnGameStateChanged` then only chooses between these two steps.

The code offers other routes. One is `StopAllCoroutines` in the GameTitle branch. That would deal with the doubled loop, but not with the tweens, and it would also stop anything else that ever runs on this component. With the handles, I stop exactly the two routines this class owns. For the icon loop, I considered rewriting `AnimateIcon` as a single `while` loop. That would reindent all eleven tween lines for no gain. The self-restarting chain is fine as long as each restart stores its new handle in the field, so the current link can always be stopped. The comment that nothing nests stays true, and I will extend it to mention the handle.

Killing tweens with `DOKill()` and no completion leaves the transform wherever the tween was. That is why the cleanup resets rotation and scale by hand. `Start` already performs that same two-line reset, so I will move it into a small `ResetIcon` helper and call it from `Start`, from the cleanup and from the hide completion. The hidden y of 480 also appears in `Start` and in `StartAnimatingIcon`, and the hide needs it a third time. I will make it one field, `hiddenPositionY`, so the exit always returns to the spot the entrance starts from, and fix the `Start` comment that names the number.

Several edge cases need care. Intro is probably followed by Playing, so `HideButton` can be called twice in a row. A flag, `isHiding`, together with a check of `gameObject.activeSelf`, turns the second call into a no-op, so the slide-out does not restart halfway. The player may also reach the title while the slide-out is still running. `ShowButton` kills the group's tweens without completing them, so `OnHideComplete` never fires and cannot deactivate the freshly shown button. It then clears `isHiding`, and `StartAnimatingIcon` snaps the group to the hidden y as it already does before sliding in.

The group may also still be at the hidden y when the hide is requested. That happens while the bundle is loading, or during the slide-in delay, because `StartAnimatingIcon` set it to 480 and the tween I just killed never moved it. A 0.3 s tween from 480 to 480 would only delay the deactivation, so in that case I deactivate at once.

I will call `SetActive(true)` before stopping the old routines in `ShowButton`. That way `StopCoroutine` always runs on an active component, and stale handles left over from a deactivation are harmless to stop. The show routine clears its own handle once it has handed over to the icon loop.

`AnimateIcon` keeps its `activeInHierarchy` check and its 3 s first wait and 5 s later waits. The only difference is that the restart is stored in `iconLoopRoutine`. `StartAnimatingIcon` keeps its bundle polling, its state recheck, its one-time fetch of `moreAppsUnit`, and its 1.5 s then 0.2 s slide-in delay. The hide tween itself is independent of the active state, which is exactly what lets `OnComplete` run and deactivate the object.

Here is a first example. The button has slid in and sits at y 0 when the state changes to Intro. Today the object becomes inactive in the same frame, and any wiggle in progress finishes invisibly. With the change, the icon is reset, the group eases from y 0 to y 480 over 0.3 s, and only then is the object deactivated. A Playing change that arrives during those 0.3 s finds `isHiding` set and leaves the slide-out alone.

Here is a second example. The player is on the title and the loop has wiggled once. The state then goes to a `default`-branch state and back to GameTitle. Today there are two `AnimateIcon` chains afterwards, one about 5 s out and one 3 s after the new slide-in, and both fire wiggles from then on. With the change, the old chain is stopped and the icon is reset before the new slide-in, so exactly one wiggle appears 3 s after it, then one every 5 s.

On callers: the scene setup only assigns the four public references, and those names stay. The existing shell test expects the group at y 0 and the icon sprite set after reaching the title, and the show path still ends there. New tests should pin down a few things. After a change to Intro, the group reaches y 480 and the object is inactive. A second GameTitle entry without leaving leaves only one icon loop running. Leaving during the slide-in delay and coming straight back ends at y 0 with the icon at zero rotation and unit scale.

@@ -22,6 +22,11 @@
     private WaitForSeconds animationDelay3secs;
     private WaitForSeconds animationDelay5secs;
     private float showButtonDelay = 1.5f;
+    private float hideButtonDuration = 0.3f;
+    private float hiddenPositionY = 480f;
+    private Coroutine showRoutine;
+    private Coroutine iconLoopRoutine;
+    private bool isHiding;
 
     private MoreAppsUnit moreAppsUnit;
     private bool isAdLoaded;
@@ -31,31 +36,30 @@
     void Start()
     {
         GameManager.instance.gameStateChanged += OnGameStateChanged;
-        iconTransform.localRotation = Quaternion.Euler(Vector3.zero);
-        iconTransform.localScale = Vector3.one;
+        ResetIcon();
         Vector3 anchoredPosition = moreAppsButtonGroup.anchoredPosition;
-        // Start hidden at y 480; StartAnimatingIcon slides the group to 0.
-        anchoredPosition.y = 480f;
+        // Start hidden at hiddenPositionY; StartAnimatingIcon slides the group to 0.
+        anchoredPosition.y = hiddenPositionY;
         moreAppsButtonGroup.anchoredPosition = anchoredPosition;
         animationDelay3secs = new WaitForSeconds(3f);
         animationDelay5secs = new WaitForSeconds(5f);
     }
 
     /// <summary>
-    /// Each entry to GameTitle starts a new StartAnimatingIcon. Deactivating on Intro or Playing
-    /// stops this object's running coroutines.
+    /// Each entry to GameTitle stops whatever this button is still animating and starts a fresh
+    /// StartAnimatingIcon. Leaving for Intro or Playing slides the group back up before the object
+    /// is deactivated.
     /// </summary>
     void OnGameStateChanged()
     {
         switch (GameManager.instance.gameState)
         {
             case GameState.GameTitle:
-                gameObject.SetActive(true);
-                StartCoroutine(StartAnimatingIcon());
+                ShowButton();
                 break;
             case GameState.Intro:
             case GameState.Playing:
-                gameObject.SetActive(false);
+                HideButton();
                 break;
             default:
                 break;
@@ -63,6 +67,65 @@
     }
 
     // PRIVATE METHODS
+
+    private void ShowButton()
+    {
+        gameObject.SetActive(true);
+        // Re-entering the title while still visible must not leave an older icon loop or tween
+        // running next to the new one.
+        StopRunningAnimations();
+        isHiding = false;
+        showRoutine = StartCoroutine(StartAnimatingIcon());
+    }
+
+    private void HideButton()
+    {
+        // Already gone, or already sliding away (Intro is usually followed by Playing).
+        if (!gameObject.activeSelf || isHiding)
+            return;
+        StopRunningAnimations();
+        Vector2 hiddenPosition = moreAppsButtonGroup.anchoredPosition;
+        if (Mathf.Approximately(hiddenPosition.y, hiddenPositionY))
+        {
+            // Never slid in (still waiting for the ad bundle or the show delay), nothing to animate.
+            OnHideComplete();
+            return;
+        }
+        hiddenPosition.y = hiddenPositionY;
+        isHiding = true;
+        moreAppsButtonGroup.DOAnchorPos(hiddenPosition, hideButtonDuration).SetEase(Ease.InQuint).OnComplete(OnHideComplete);
+    }
+
+    private void OnHideComplete()
+    {
+        isHiding = false;
+        ResetIcon();
+        gameObject.SetActive(false);
+    }
+
+    private void StopRunningAnimations()
+    {
+        if (showRoutine != null)
+        {
+            StopCoroutine(showRoutine);
+            showRoutine = null;
+        }
+        if (iconLoopRoutine != null)
+        {
+            StopCoroutine(iconLoopRoutine);
+            iconLoopRoutine = null;
+        }
+        // Killing without completing leaves tweens where they are, so the icon is reset by hand.
+        moreAppsButtonGroup.DOKill();
+        iconTransform.DOKill();
+        ResetIcon();
+    }
+
+    private void ResetIcon()
+    {
+        iconTransform.localRotation = Quaternion.Euler(Vector3.zero);
+        iconTransform.localScale = Vector3.one;
+    }
 
     private System.Collections.IEnumerator StartAnimatingIcon()
     {
@@ -85,14 +148,15 @@
         }
         // Animate button to appear
         Vector2 anchoredPosition = moreAppsButtonGroup.anchoredPosition;
-        anchoredPosition.y = 480f;
+        anchoredPosition.y = hiddenPositionY;
         Vector2 anchoredPosition2 = moreAppsButtonGroup.anchoredPosition;
         anchoredPosition2.y = 0f;
         moreAppsButtonGroup.anchoredPosition = anchoredPosition;
         // The first slide-in waits 1.5 s; every later one waits 0.2 s.
         moreAppsButtonGroup.DOAnchorPos(anchoredPosition2, 0.4f).SetEase(Ease.OutQuint).SetDelay(showButtonDelay);
         showButtonDelay = 0.2f;
-        StartCoroutine(AnimateIcon(animationDelay3secs));
+        iconLoopRoutine = StartCoroutine(AnimateIcon(animationDelay3secs));
+        showRoutine = null;
         yield break;
     }
 
@@ -118,8 +182,9 @@
             iconTransform.DOScale(scaleToBig, timeInterval).SetEase(Ease.Linear).SetDelay(timeInterval * 3f);
             iconTransform.DOScale(Vector3.one, timeInterval).SetEase(Ease.Linear).SetDelay(timeInterval * 9f);
             // Each cycle starts a fresh coroutine and the current one ends, so nothing nests. The
-            // loop stops once the object is inactive.
-            StartCoroutine(AnimateIcon(animationDelay5secs));
+            // handle always points at the live cycle, so StopRunningAnimations can end the loop;
+            // it also stops once the object is inactive.
+            iconLoopRoutine = StartCoroutine(AnimateIcon(animationDelay5secs));
         }
         yield break;
     }
